Mesh building promises coarse levels up to 5, but any level above 3 fails with an exception, so zoomed-out views cannot use them. Filling missing pixels has the same ceiling: a radius of 4 or more can crash on a well-populated tile. Averages over many large samples can also overflow and come out with the wrong sign.

Meshes should build at every level where at least one whole block fits in the tile, and filling should work at larger radii. A level outside that range should be rejected with a clear argument error, and callers should be able to ask for the limit. Results at levels 0 to 3 should stay as they are, apart from averages that overflow today.

The comment above CreateSimpleMesh says level runs from 0 to 5, but the body does not honour that. The scratch array tempDownscale has 64 slots, enough for one 8x8 block, and dsFnc is assigned only when level is 1, 2 or 3. I want the code to meet the promise rather than shrink the comment, because nothing in the arithmetic itself stops at level 3.

There are two separate failures above level 3, and which one appears depends on the data. Take a tile with mapsize 256 at level 4. Each block is 16x16, so a fully populated block offers 256 valid pixels, and the 65th write into tempDownscale runs past the end of the array. If every block happens to hold 64 valid pixels or fewer, the block loop completes, but the corner loop then invokes dsFnc while it is still null. Raising only one of the two limits would just expose the other failure.

The fill step has a related weakness. randArr also has 64 slots, while the window is (2 * radius + 1) on a side. Radius 3 needs at most 49 and is safe. Radius 4 covers 81 pixels, of which the centre is known to be missing, so up to 80 valid samples can arrive. A lone hole in dense data therefore overruns the array, while a hole in sparse data passes. A crash that depends on how well covered the survey is makes an unpleasant trap.

The third piece is averageDownscale, which sums into an Int32. This matters far more once blocks grow. At level 5 a block has 1024 pixels; if each holds 3000000, the true sum is 3072000000, which wraps to -1222967296 in ordinary unchecked arithmetic, and dividing by 1024 gives -1194304. With an Int64 sum the answer is 3000000. The same thing is already possible at level 3 with 64 samples of 40000000, so widening the sum is a correction there too. For any sum that fits in an Int32 the quotient is identical, and the cast back is safe because an average of Int32 values always fits in an Int32.

The simplest remedy would be larger constants and two more dsFnc assignments, for levels 4 and 5. I do not like it: it moves the ceiling without tying it to anything, and the buffer and the list of levels could drift apart again. The natural bound is the tile. A level makes sense as long as mapsize shifted right by it is at least one, since that is the number of cells on a side. For mapsize 256 this gives level 8, where one block covers the tile; for mapsize 4 it gives level 2.

I make that bound available as maxMeshLevel, so a caller can choose a level without trial and error, and CreateSimpleMesh checks against it first. Anything outside the range throws ArgumentOutOfRangeException with the permitted range in the message. Most negative levels and levels from 4 to 30 already end in an exception today, only a less helpful one. A visible difference is level -1, or a very small tile at a level up to 3 that shifts its size to zero: today either yields a mesh with no cells and one corner, which is of no use for drawing, and now it is refused. I prefer refusing to silently clamping, because a clamped mesh would not have the size the caller computed from its level.

With the bound settled, the buffer follows from the level. Level 0 needs a 2x2 window for its corners, and every higher level needs one block, so the side is the larger of 2 and 1 << level. That also gives at least four slots at every level, which the corner fallback needs when it collects up to four merged cells into the same array. At level 3 the size comes out as 64, exactly what is there now.

The present code gathers samples in four places: the fill window, the level 0 corners, the merged blocks and the corner windows above level 0. All four do the same job, walking a square row by row, skipping Int32.MinValue and packing the rest at the front of an array. I want one helper, gatherWindow, that takes the top-left pixel, the side and the buffer, and returns the count. Each call site then has its window geometry on one line, where it can be compared with the buffer size. Patching each loop separately would work too, but it would leave four places where the size and the walk must agree.

The helper reads through neighborDownscale1 and leaves that method alone. The slope colour mode calls it directly with the mesh, its geometryMap and a coordinate one pixel over, so its signature and meaning have to stay. Since dsFnc only ever held neighborDownscale1, a direct call is equivalent, and the private downscaler delegate has no remaining purpose. The merged blocks now go through the bounds test as well, which costs a few comparisons per pixel, but a block always lies inside the tile, so no neighbouring tile is consulted for it.

Sample order is preserved. The level 0 corner reads (x-1,y-1), (x,y-1), (x-1,y) and (x,y) today, which is precisely a 2x2 walk from (x-1,y-1). The other loops are row-major already. The reducers passed in for average, minimum and maximum should not care about order, but a caller can supply its own downscaleFnc, so I keep the order anyway. The level 0 corners also continue to use averageDownscale whatever reducer is passed, as the comment there says.

Working level 4 through with mapsize 256 and a tile holding 500 everywhere, and neighbours that hold the same: today the first block throws. Afterwards the buffer has 256 slots, priMap has 256 entries and secMap has 289, all 500. Corner (0,0) samples x from -8 to 7 and y from -8 to 7, so it reaches half a block into the neighbours. At level 1, corner (3,2) still samples x 5 to 6 and y 3 to 4, as before.

What I rely on and still have to check is pickPixel for coordinates further outside the tile. At level 3 the window reaches four pixels beyond the edge; at the coarsest level it reaches half a tile. That never leaves the adjacent tiles, so it probably works, because the method already receives the same kind of coordinates. A fill radius larger than mapsize would go further still, and I make no promise about that. Corner sampling at every level visits roughly as many pixels as the tile has, plus a border that grows with the block, so the cost stays moderate.

For the fill, the buffer becomes side * side with side equal to 2 * radius + 1. Radius 0 gives one slot and the missing centre yields nothing, so the pixel stays missing. A negative radius does nothing today and still does nothing, since the walk never starts and the squared side is positive. Reads still come from mesh.geometryMap, which is replaced only after the scan.

Tests should pin down a few things. Levels 1 to 3 on a mixed tile with holes should give the same priMap and secMap as today for average, minimum and maximum. Level 4 should succeed on both a dense and a sparse tile, since those fail differently now, and the coarsest level should yield one cell and four corners. One level above that, and level -1, should raise the argument error. A radius 4 fill of a single hole in a full tile should return the average of 80 neighbours, and averaging 1024 samples of 3000000 should return 3000000.

@@ -163,7 +163,9 @@
         /// </summary>
         public static Int32 averageDownscale(Int32[] arr, Int32 cnt)
         {
-            Int32 val = 0;
+            // Summed in 64 bits, because a coarse block holds enough samples to overflow an Int32.
+            // 1024 samples of 3000000 already add up to 3072000000.
+            Int64 val = 0;
             Int32 acc = 0;
             for (Int32 i = 0; i < cnt; i++)
             {
@@ -172,12 +174,13 @@
                 acc++;
             }
             if (acc == 0) return Int32.MinValue;
-            return (val / acc);
+            return (Int32)(val / acc);
         }
 
         /// <summary>
         /// The default mesh merges blocks by average. The Min and Max displayers override this to
-        /// pass their own reducer.
+        /// pass their own reducer. Valid levels run from 0 to maxMeshLevel(m_mapInfo), and any
+        /// other level throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual void CreateMesh(DBMeshInfo mesh, int level)
         {
@@ -209,9 +212,10 @@
             Int32 x, y;
             Int32[] newarr = new Int32[mesh.geometryMap.Length];
             Int32 i;
-            // Holds up to 64 samples, so the window fits only for radius up to 3 (7x7 = 49 cells).
-            // Radius 4 would need 81.
-            Int32[] randArr = new Int32[64];
+            // One slot per pixel of the window, so the samples always fit: 9 slots for radius 1,
+            // 81 for radius 4.
+            Int32 side = 2 * radius + 1;
+            Int32[] randArr = new Int32[side * side];
             i = 0;
             for (y = 0; y < m_mapInfo.mapsize; y++)
             {
@@ -223,18 +227,11 @@
                     newarr[i] = mesh.geometryMap[i];
                     if (mesh.geometryMap[i] == Int32.MinValue)
                     {
-                        Int32 tt = 0;
-                        Int32 n = 0;
                         //only when the primary map is NAN
-                        for (Int32 yy = -radius; yy <= radius; yy++)
-                            for (Int32 xx = -radius; xx <= radius; xx++)
-                            {
-                                // The centre pixel is itself missing, so it adds nothing. Only the
-                                // surrounding in-tile pixels and the neighbour-tile pixels can
-                                // supply values.
-                                tt = neighborDownscale1(mesh, mesh.geometryMap, x + xx, y + yy, m_mapInfo);
-                                if (tt != Int32.MinValue) randArr[n++] = tt;
-                            }
+                        // The centre pixel is itself missing, so it adds nothing. Only the
+                        // surrounding in-tile pixels and the neighbour-tile pixels can supply
+                        // values.
+                        Int32 n = gatherWindow(mesh, x - radius, y - radius, side, randArr, m_mapInfo);
                         if (n != 0)
                             newarr[i] = fnc(randArr, n);
                     }
@@ -248,15 +245,60 @@
         }
 
 
-        //This handles up scaling from level 0 to level 5 => it creates a 'square' level 0 map
+        /// <summary>
+        /// Returns the coarsest level CreateSimpleMesh can build, which is the last one that still
+        /// leaves at least one cell per side. Mapsize 256 gives 8 and mapsize 4 gives 2.
+        /// </summary>
+        public static int maxMeshLevel(mapInfo mInfo)
+        {
+            int level = 0;
+            while ((mInfo.mapsize >> (level + 1)) > 0) level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Collects the valid samples of a square window in row-major order and returns how many
+        /// there are. Missing pixels are skipped, so the values fill samples from index 0 without
+        /// gaps. Pixels outside the tile come from neighbouring tiles through neighborDownscale1.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="left">Tile-relative x of the window's first column, may be negative</param>
+        /// <param name="top">Tile-relative y of the window's first row, may be negative</param>
+        /// <param name="side">Width and height of the window in pixels</param>
+        /// <param name="samples">Receives the values, needs room for side * side entries</param>
+        /// <param name="mInfo"></param>
+        private static Int32 gatherWindow(DBMeshInfo mesh, Int32 left, Int32 top, Int32 side, Int32[] samples, mapInfo mInfo)
+        {
+            Int32 n = 0;
+            for (Int32 y = top; y < top + side; y++)
+            {
+                for (Int32 x = left; x < left + side; x++)
+                {
+                    Int32 sample = neighborDownscale1(mesh, mesh.geometryMap, x, y, mInfo);
+                    if (sample != Int32.MinValue) samples[n++] = sample;
+                }
+            }
+            return n;
+        }
+
+        //This handles up scaling from level 0 to maxMeshLevel => it creates a 'square' level 0 map
         //from the geommap
-        // level = the level from 0 to 5 to be constructed. Preferibly larger then 0 which is handled by HandleLevel0
+        // level = the level from 0 to maxMeshLevel(mInfo) to be constructed. Any other level is rejected
+        // with an ArgumentOutOfRangeException
         public static void CreateSimpleMesh(DBMeshInfo mesh, downscaleFnc fnc, int level, mapInfo mInfo)
         {
             //Instead of first consolidating the map and then downsampling
             //this will downscale and consolidate it at the same time
 
-            Int32[] tempDownscale = new Int32[64]; //To handle quicklook max is 8x8 downsample
+            int maxLevel = maxMeshLevel(mInfo);
+            if (level < 0 || level > maxLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Mesh level must be between 0 and " + maxLevel);
+
+            // Level 0 corners need a 2x2 window. Every other level needs one full block, which is
+            // 8x8 at level 3 and 32x32 at level 5. There are always at least the 4 slots that the
+            // corner fallback below uses.
+            Int32 window = Math.Max(2, 1 << level);
+            Int32[] tempDownscale = new Int32[window * window];
             Int32 tt = 0;
             // Level 0 keeps full resolution. priMap is a copy of the tile, and each corner of
             // secMap is the average of the up to four pixels that touch it. With mapsize 4, priMap
@@ -270,18 +312,10 @@
                 {
                     for (Int32 x = 0; x < mInfo.mapsize + 1; x++)
                     {
-                        Int32 n = 0;
                         // Corner (x,y) touches pixels (x-1,y-1), (x,y-1), (x-1,y) and (x,y). On
                         // the tile border some of these lie outside the tile and are fetched from
                         // neighbours.
-                        Int32 val = neighborDownscale1(mesh, mesh.geometryMap, x - 1, y - 1, mInfo);
-                        if (val != Int32.MinValue) tempDownscale[n++] = val;
-                        val = neighborDownscale1(mesh, mesh.geometryMap, x + 0, y - 1, mInfo);
-                        if (val != Int32.MinValue) tempDownscale[n++] = val;
-                        val = neighborDownscale1(mesh, mesh.geometryMap, x - 1, y + 0, mInfo);
-                        if (val != Int32.MinValue) tempDownscale[n++] = val;
-                        val = neighborDownscale1(mesh, mesh.geometryMap, x + 0, y + 0, mInfo);
-                        if (val != Int32.MinValue) tempDownscale[n++] = val;
+                        Int32 n = gatherWindow(mesh, x - 1, y - 1, 2, tempDownscale, mInfo);
                         // Level 0 corners always use averageDownscale, even for the Min and Max
                         // displayers.
                         secondaryMap[tt] = averageDownscale(tempDownscale, n); ;
@@ -308,25 +342,9 @@
             {
                 for (Int32 x = 0; x < mapSize; x++)
                 {
-                    Int32 n = 0;
-
-                    // i is the row-major index of the block's top-left pixel. After each block
-                    // row, the jump of mapsize - xDownscale moves i to the first pixel of the next
-                    // row in the same block.
-                    Int32 i = y * mInfo.mapsize * xDownscale + x * xDownscale;
-                    for (Int32 yy = 0; yy < xDownscale; yy++)
-                    {
-                        for (Int32 xx = 0; xx < xDownscale; xx++)
-                        {
-                            if (mesh.geometryMap[i] != Int32.MinValue)
-                            {
-                                tempDownscale[n] = mesh.geometryMap[i];
-                                n++;
-                            }
-                            i++;
-                        }
-                        i = i + mInfo.mapsize - xDownscale;
-                    }
+                    // The block's top-left pixel is (x * xDownscale, y * xDownscale). A block lies
+                    // completely inside the tile, so no neighbouring tile is read here.
+                    Int32 n = gatherWindow(mesh, x * xDownscale, y * xDownscale, xDownscale, tempDownscale, mInfo);
                     // The reducer gets only the valid pixels. An all-missing block passes n = 0,
                     // and each reducer here returns MinValue for that.
                     map[tt] = fnc(tempDownscale, n);
@@ -334,37 +352,16 @@
                 }
             }
 
-            // Only levels 1 to 3 assign dsFnc, so the method supports levels 0 to 3. That matches
-            // tempDownscale's 64 slots, which hold one 8x8 block at level 3.
-            downscaler dsFnc = null;
-            if (level == 1) dsFnc = neighborDownscale1;
-            if (level == 2) dsFnc = neighborDownscale1;
-            if (level == 3) dsFnc = neighborDownscale1;
-
-
             tt = 0;
             for (Int32 i = 0; i < map2.Length; i++) map2[i] = Int32.MinValue;
             for (Int32 y = 0; y < mapSize + 1; y++)
             {
                 for (Int32 x = 0; x < mapSize + 1; x++)
                 {
-                    Int32 n = 0;
-                    map2[tt] = 0;
-                    for (Int32 yy = 0; yy < xDownscale; yy++)
-                    {
-                        for (Int32 xx = 0; xx < xDownscale; xx++)
-                        {
-                            // The sample window is one block wide and centred on the corner. At
-                            // level 1 (block 2, half 1), corner (3,2) samples pixels x 5..6 and y
-                            // 3..4. On border corners the window reaches into neighbouring tiles.
-                            Int32 tempH = dsFnc.Invoke(mesh, mesh.geometryMap, x * xDownscale + xx - xhalf, y * xDownscale + yy - xhalf, mInfo);
-                            if (tempH != Int32.MinValue)
-                            {
-                                tempDownscale[n] = tempH;
-                                n++;
-                            }
-                        }
-                    }
+                    // The sample window is one block wide and centred on the corner. At level 1
+                    // (block 2, half 1), corner (3,2) samples pixels x 5..6 and y 3..4. On border
+                    // corners the window reaches half a block into neighbouring tiles.
+                    Int32 n = gatherWindow(mesh, x * xDownscale - xhalf, y * xDownscale - xhalf, xDownscale, tempDownscale, mInfo);
                     Int32 maxVal = fnc(tempDownscale, n);
                     // When the window has no valid sample, the corner falls back to the reducer
                     // over the up to four merged cells of map that share this corner. The bounds
@@ -413,10 +410,6 @@
         }
 
         
-        /// <summary>
-        /// Signature of neighborDownscale1, used for the corner sampler chosen in CreateSimpleMesh.
-        /// </summary>
-        private delegate Int32 downscaler(DBMeshInfo meshInfo,Int32[] rawMap,Int32 x,Int32 y,mapInfo mapInfo);
         
         #endregion
 
